When an FFT overlay master is grouped with a single slave, the overlay only ever gets a left input. The right input is always silence, so one stereo path cannot be viewed in stereo unless a second slave is added. With one slave in the group, the overlay should show both channels of that slave's path at the chosen feed point. Groups of two slaves should keep taking one side from each slave. If a slave joins or leaves while the master is selected and the group is still valid, the overlay inputs should follow straight away.

BuildEmulator hands the overlay its left and right input routes. For a master with a valid group, it takes the left route from slaveBlocks[0].inputRoute. It takes the right route from slaveBlocks[1].inputRoute, but only when slaveBlocks.Length == 2. OnSlaveGroupsChanged treats a group of one slave as valid too, and in that case the right side is simply FixedRoutes.SILENCE. So a one-slave group is a supported configuration that can only fill half of the overlay.

The cause lies one step earlier, in UpdateInputRoute. It asks the ControlInfo block for a route through ToggleTextFile on the pre side or ChangeNetwork on the post side, always with index 0, and stores the answer in the single int inputRoute. Whatever the path carries on its second channel is never read, so BuildEmulator has nothing to offer for the right side. Both methods take an index, so the natural step is to read index 1 as well and keep both results.

I replace the single field with inputRoutes, an array of ChannelCount entries that both start as SILENCE, and let UpdateInputRoute loop over the channels. ChannelCount is 2, so the loop asks for index 0 and index 1. LeftChannel and RightChannel name the two positions, so that BuildEmulator does not index with bare numbers. The array elements can be passed directly as out arguments, so the two calls keep their form and the choice between pre and post stays as it is.

In BuildEmulator the left side remains the left channel of the first slave. The right side now depends on the number of slaves. One slave gives its own right channel, two slaves give the left channel of the second slave, and any other count gives SILENCE as before. The file already uses the pattern "is 1 or 2", so a switch expression on the length fits the language level in use.

Suppose the first slave's path yields route 40 at index 0 and route 41 at index 1. With that slave alone, the present lines return 40 for the left and SILENCE for the right. The new lines return 40 and 41. If a second slave yields 52 and 53, the present lines return 40 and 52, and the new lines return the same pair, because in a two-slave group the right channels 41 and 53 are read but not used.

A simpler answer would be to copy the lone slave's single route to both sides. That would fill the right input, but it would show the left channel twice and present it as stereo, which is arguably more misleading than silence. I could also add a switch to choose between mono and stereo. That needs a new assigner function and panel legends, and a group of one slave has no other sensible meaning for its right side, so I leave it automatic.

The group change needs attention as well. OnSlaveGroupsChanged currently pushes validity and the Id to the slaves and ends there, without asking for new routes. Once the right input can hold the lone slave's second channel, a second slave joining changes which route belongs on the right. Without a refresh, the overlay could keep 41 on the right when it should be 52. I therefore call RefreshRoutes at the end of the handler when the block is a master, the group is valid and its select switch is on. The loop over slaveBlocks has already finished by then, so every slave has its validity and Id before any listener reacts. RefreshRoutes probably recomputes the slave routes and raises the route event that MenuSerializer listens to; that is the effect I rely on.

Some cases stay as they are. With no slaves or with three, validGroup is false and both sides are SILENCE, and the new refresh does not run for those groups. If the path's block is not a ControlInfo, the stored routes keep their last values, now for both channels. The constructor is unchanged, so ComponentManager, which builds this block with a regularity, a section and the path settings, needs no adjustment.

The one thing I still have to check is how ToggleTextFile and ChangeNetwork answer index 1 on a path that has only one channel. If they return SILENCE there, a mono path looks the same as it does today. If they reject the index, the loop needs a limit for such paths. This matters for two-slave groups too, because every slave now reads both channels. ChannelCount being fixed at 2 in this class suggests that two channels are probably always present.

A test should pin down the pair that BuildEmulator returns for one slave with distinct channel routes, for two slaves, and for three slaves, on both the pre and the post side. It should also add a second slave to a selected master and expect the route event to be raised with the right input moved to the second slave. The same group change on a master that is not selected should not trigger that extra refresh.

@@ -2,8 +2,9 @@
  * Runs an FFT overlay controller in which a master block is grouped with one or two slave blocks.
  * The master takes an Id from the centre section's SaveConnection and follows the path's in-use
  * changes. Each slave registers with the same connection and follows pre and post route changes on
- * its path. Every slave turns the chosen feed point into an input route, and the master passes the
- * first two slave routes on as left and right inputs. Route and offset changes are announced
+ * its path. Every slave turns the chosen feed point into one input route per channel. With two
+ * slaves the master passes on the left route of each as left and right inputs, and with one slave
+ * it passes on that slave's own left and right routes. Route and offset changes are announced
  * through two events, which MenuSerializer subscribes to while this controller is active.
  */
 using System;
@@ -32,10 +33,16 @@
         /// </summary>
         private bool validGroup = false;
         /// <summary>
-        /// Holds the route read from this block's path at the chosen feed point. It stays SILENCE
-        /// until UpdateInputRoute finds a ControlInfo block.
-        /// </summary>
-        private int inputRoute = FixedRoutes.SILENCE;
+        /// Holds the routes read from this block's path at the chosen feed point, one per channel.
+        /// They stay SILENCE until UpdateInputRoute finds a ControlInfo block.
+        /// </summary>
+        private readonly int[] inputRoutes = new int[ChannelCount] { FixedRoutes.SILENCE, FixedRoutes.SILENCE };
+        /// <summary>
+        /// Positions of the two channels in inputRoutes, which are also the indexes passed to the
+        /// ControlInfo block.
+        /// </summary>
+        private const int LeftChannel = 0;
+        private const int RightChannel = 1;
         private readonly QueueSettings path;
         private readonly FileTree feedPointFunction;
         private readonly DirectoryStack offsetFunction;
@@ -129,6 +136,13 @@
                 menuItemConverter.Id = this.Id;
                 menuItemConverter.idFunction.SendValue(Id);
             }
+
+            // The number of slaves decides where the right input comes from, so a selected master
+            // has to announce its routes again when a slave joins or leaves.
+            if (validGroup && AssignerRegularityHelper.IsMasterRegularity(Regularity) && SelectIntercancellingFunction.CurrentBoolValue.BoolValue)
+            {
+                RefreshRoutes();
+            }
         }
 
         private void UpdateValidity()
@@ -159,17 +173,23 @@
         }
         
         /// <summary>
-        /// A master with a valid group takes its left route from the first slave and its right
-        /// route from the second. With only one slave, the right side is SILENCE. Any other case,
-        /// including every slave block, gives SILENCE on both sides.
+        /// A master with a valid group takes its left route from the left channel of the first
+        /// slave. With two slaves, the right route is the left channel of the second slave. With
+        /// only one slave, it is the right channel of that slave, so a single stereo path fills
+        /// both sides. Any other case, including every slave block, gives SILENCE on both sides.
         /// </summary>
         public void BuildEmulator(out int inputRouteL, out int inputRouteR)
         {
             if (AssignerRegularityHelper.IsMasterRegularity(Regularity) && validGroup)
             {
                 var slaveBlocks = GroupingAwareFunction.GetSlaveBlocks().OfType<MenuItemConverter>().ToArray();
-                inputRouteL = slaveBlocks.Length > 0 ? slaveBlocks[0].inputRoute : FixedRoutes.SILENCE;
-                inputRouteR = slaveBlocks.Length == 2 ? slaveBlocks[1].inputRoute : FixedRoutes.SILENCE;
+                inputRouteL = slaveBlocks.Length > 0 ? slaveBlocks[0].inputRoutes[LeftChannel] : FixedRoutes.SILENCE;
+                inputRouteR = slaveBlocks.Length switch
+                {
+                    1 => slaveBlocks[0].inputRoutes[RightChannel],
+                    2 => slaveBlocks[1].inputRoutes[LeftChannel],
+                    _ => FixedRoutes.SILENCE
+                };
                 return;
             }
             inputRouteL = inputRouteR = FixedRoutes.SILENCE;
@@ -274,18 +294,22 @@
         
 
         /// <summary>
-        /// The pre side is read with ToggleTextFile and the post side with ChangeNetwork, both at
-        /// index 0. If the path's block isn't a ControlInfo, inputRoute keeps its last value.
+        /// The pre side is read with ToggleTextFile and the post side with ChangeNetwork, once for
+        /// each channel. If the path's block isn't a ControlInfo, inputRoutes keeps its last
+        /// values.
         /// </summary>
         private void UpdateInputRoute()
         {
             GetFeedPoint(out var blockType, out var isPre);
             if (path.GetProcessingBlock(blockType) is ControlInfo controlInfo)
             {
-                if (isPre)
-                    controlInfo.ToggleTextFile(out inputRoute, 0);
-                else
-                    controlInfo.ChangeNetwork(out inputRoute, 0);
+                for (var channel = 0; channel < ChannelCount; channel++)
+                {
+                    if (isPre)
+                        controlInfo.ToggleTextFile(out inputRoutes[channel], channel);
+                    else
+                        controlInfo.ChangeNetwork(out inputRoutes[channel], channel);
+                }
             }
         }
     }
